The main menu's layout code repeats the same three steps for every game button: create a large button at x 20, 250 wide and 30 high, set its hint, and attach its click handler. That block is copied ten times, so the button geometry is hard-coded ten times. Resizing the column or changing how a button is set up means touching every copy. It is also easy to pair a button with the wrong handler or forget its hint. The button setup should be written once and shared. The menu must look and behave exactly as it does now.

LoadHUD builds the menu as one long column. For each game it sets the shared hint variable and creates a ButtonLarge with hud.AddButtonLarge(cId++, label, 20, top, 250, 30). It calls SetHint(hint) on that button, attaches a named handler such as swrbutton_Click to Click, and then moves top down by 35. The only things that differ between these blocks are the local variable name, the label, the hint text and the handler. The x position, width, height and the order of the calls are the same every time. The local variables (swr, jj, sws, shaper, wheresjoey, obss, numr, judgingjj, bb, koalac) are never used after their three lines.

This repetition is a maintenance problem rather than a bug today. The numbers 20, 250 and 30 appear in every button line. The summary above LoadHUD promises that everything is 250 wide, but nothing enforces it. A later button could easily copy an older line and drift, skip SetHint, or reuse the wrong handler from the block it was copied from. The copied locals also make the method look as if each button needs its own state, when none of them does.

I plan to add one private method that takes the hud, the id, the label, the top edge, the hint and an EventHandler. It calls AddButtonLarge with the fixed column geometry, sets the hint, and attaches the handler. Each of the ten button blocks then becomes a single call. The hint assignments and the top += 35 lines between the calls stay in LoadHUD as they are. The headings still call hud.AddStatic and advance top by 30 themselves.

I considered having the method also advance top by taking it by ref. I decided against it because the headings would still do their own arithmetic. The running offset would then be split between LoadHUD and the helper, which makes the traced positions in the method summary harder to check by eye. Keeping top += 35 visible next to each call leaves the layout readable in one place.

I also considered passing the game key instead of a handler and building the click logic inside the helper. That would let the ten near-identical launch handlers go away too. It is tempting, but it is a second refactor: it changes how the engine keys are wired rather than how buttons are laid out. It would also make this change much larger. The named handlers stay as they are, and each call passes new EventHandler(...) exactly as the old lines did, so the wiring reads the same.

Argument evaluation order matters because of cId++. C# evaluates arguments left to right, and cId++ yields the old value. So the helper receives the same id the direct AddButtonLarge call used to receive, and cId is incremented once per button as before. Take the first game button as an example. The heading has taken id 1, so cId is 2 and top is 35. The old code calls hud.AddButtonLarge(2, "Sight Word Review", 20, 35, 250, 30), sets the long sight-word hint and attaches swrbutton_Click. The new call passes 2 and 35 to the helper, which issues exactly that AddButtonLarge call, the same SetHint and the same Click subscription, and leaves cId at 3.

The empty-hint case is the edge worth checking. For the third sight-word button, hint is "" and top is 105. The old code explicitly calls SetHint with the empty string, and the existing comment says it is passed rather than leaving SetHint out. The helper always calls SetHint, so it still receives the empty string. That comment stays accurate, and no branch is needed for empty hints.

The order of effects on each button is preserved. The button is created, then the hint is set, then the handler is attached, all before top moves on. Nothing else reads the button objects afterwards, so the helper does not need to return the button. The link label at the bottom is built by hand with a different control type and docking, so it stays outside the helper. Its handlers and the rest of the method keep their current order.

Nothing outside the class changes. The helper is private, the overridden members keep their signatures, and GetGameKey still returns "MAINMENU". The engine constructs MainMenuGame with the same arguments as before, and the menu test that checks the current game's type is unaffected. The ten launch handlers keep their bodies and still record this menu as the return game before switching.

A useful test would call LoadHUD on a form and collect the ButtonLarge controls it creates. It should pin down that there are ten of them, all at x 20 with width 250 and height 30. It should check that their ids and tops follow the running sequence (the first at id 2 and top 35, the third at id 4 and top 105), and that each button's Click reaches the same game key as before.

@@ -93,26 +93,20 @@
             string hint = "For students who are learning little-to-no sight words yet, start in Sight Word Review to learn their first set of sight words.  As students advance, they will encounter sight words they have learned in Sight Word Review in the " +
                           "Joey Jump game. Students ready for a more rigorous challenge should go straight to Joey Jump. Students that have learned all of their words in Sight Word Review AND Joey Jump are ready to advance to Sight Word Sprint.  Some students who progress quickly may encounter repeat word sets in these games, but the vast majority of students will learn new sight words or repeat words slightly different presentation.";
 
-            ButtonLarge swr = hud.AddButtonLarge(cId++, "Sight Word Review", 20, top, 250, 30);
-            swr.SetHint(hint);
-            swr.Click += new EventHandler(swrbutton_Click);
+            AddGameButton(hud, cId++, "Sight Word Review", top, hint, new EventHandler(swrbutton_Click));
 
             top += 35;
 
             hint = "Students who do not have any words mastered OR have only worked through a couple of words in Sight Word Review should start with Sight Word Review. Advanced students can go right into Joey Jump to start learning sight words.";
 
-            ButtonLarge jj = hud.AddButtonLarge(cId++, "Joey Jump", 20, top, 250, 30);
-            jj.SetHint(hint);
-            jj.Click += new EventHandler(jjbutton_Click);
+            AddGameButton(hud, cId++, "Joey Jump", top, hint, new EventHandler(jjbutton_Click));
 
             top += 35;
 
             // An empty hint is passed to Sight Word Sprint rather than leaving SetHint out.
             hint = "";
 
-            ButtonLarge sws = hud.AddButtonLarge(cId++, "Sight Word Sprint", 20, top, 250, 30);
-            sws.SetHint(hint);
-            sws.Click += new EventHandler(swsbutton_Click);
+            AddGameButton(hud, cId++, "Sight Word Sprint", top, hint, new EventHandler(swsbutton_Click));
 
             top += 35;
 
@@ -124,25 +118,19 @@
                    "they sort four shapes at a time, Shape Review will introduce each new shape independently.  After experiencing the new shape in " +
                    "Outback Shape Sort a number of times, the students then can repeat the sort in Joey's Shape Sort";
 
-            ButtonLarge shaper = hud.AddButtonLarge(cId++, "Shape Review", 20, top, 250, 30);
-            shaper.SetHint(hint);
-            shaper.Click += new EventHandler(shaperbutton_Click);
+            AddGameButton(hud, cId++, "Shape Review", top, hint, new EventHandler(shaperbutton_Click));
 
             top += 35;
 
             hint = "Having students who don't have shape sorting mastered go through Where's Joey before any other shape sorting games could help them mimic each step of the neurological process.";
 
-            ButtonLarge wheresjoey = hud.AddButtonLarge(cId++, "Where's Joey?", 20, top, 250, 30);
-            wheresjoey.SetHint(hint);
-            wheresjoey.Click += new EventHandler(wheresjoeybutton_Click);
+            AddGameButton(hud, cId++, "Where's Joey?", top, hint, new EventHandler(wheresjoeybutton_Click));
 
             top += 35;
 
             hint = "Outback Shape Sort will start the students on shape sorting.  The game uses both visual (changes in outline of the shapes) and auditory (providing each new set of shapes with the name of each shape) cues.  After looking across the various visuals, students can repeat the sorts without any support in Where's Joey.";
 
-            ButtonLarge obss = hud.AddButtonLarge(cId++, "Outback Shape Sort", 20, top, 250, 30);
-            obss.SetHint(hint);
-            obss.Click += new EventHandler(obssbutton_Click);
+            AddGameButton(hud, cId++, "Outback Shape Sort", top, hint, new EventHandler(obssbutton_Click));
 
             top += 35;
 
@@ -153,9 +141,7 @@
                    "Number Review can be set to give all of the questions associated with the Set-To-Go group, so that the instructor can monitor all of the " +
                    "numbers presented at the same time.";
 
-            ButtonLarge numr = hud.AddButtonLarge(cId++, "Number Review", 20, top, 250, 30);
-            numr.SetHint(hint);
-            numr.Click += new EventHandler(numrbutton_Click);
+            AddGameButton(hud, cId++, "Number Review", top, hint, new EventHandler(numrbutton_Click));
 
             top += 35;
 
@@ -164,9 +150,7 @@
                    "is Dots Low, which can have apparent quantities of 1-5.  If students cannot or are inconsistent with responding to apparent quantities of 1-5, " +
                    "then they should start in Boomerang Barrage.";
 
-            ButtonLarge judgingjj = hud.AddButtonLarge(cId++, "Judging Joey Jump", 20, top, 250, 30);
-            judgingjj.SetHint(hint);
-            judgingjj.Click += new EventHandler(judgingjjbutton_Click);
+            AddGameButton(hud, cId++, "Judging Joey Jump", top, hint, new EventHandler(judgingjjbutton_Click));
 
             top += 35;
 
@@ -174,9 +158,7 @@
                    "who are ready to move to each increasing Set-To-Go will be promoted to new questions based upon their correct responses in the game. " +
                    "Students can be required to achieve a 75% or 85% fluency threshold before being promoted to a new set.";
 
-            ButtonLarge bb = hud.AddButtonLarge(cId++, "Boomerang Barrage", 20, top, 250, 30);
-            bb.SetHint(hint);
-            bb.Click += new EventHandler(bbbutton_Click);
+            AddGameButton(hud, cId++, "Boomerang Barrage", top, hint, new EventHandler(bbbutton_Click));
 
             top += 35;
 
@@ -188,9 +170,7 @@
                    "suggested that the students start with experiential prompts.  For writing a paragraph about experiences, students should start with " +
                    "Pyramid Paragraph. The teacher has the option to override these pre-planned plans.";
 
-            ButtonLarge koalac = hud.AddButtonLarge(cId++, "Koala Canvas", 20, top, 250, 30);
-            koalac.SetHint(hint);
-            koalac.Click += new EventHandler(kcbutton_Click);
+            AddGameButton(hud, cId++, "Koala Canvas", top, hint, new EventHandler(kcbutton_Click));
 
             top += 35;
              
@@ -218,6 +198,18 @@
             // Process the click event   
             linkLabel1.Click += new EventHandler(linkLabel_Click);
         }
+
+        /// <summary>
+        /// Adds one game button to the menu column at x = 20, 250 wide and 30 high, with its top
+        /// edge at top. The hint is always set, even when it is empty, and onClick is attached to
+        /// the button's Click event. The caller still advances top by 35 after each button.
+        /// </summary>
+        private void AddGameButton(MainForm hud, int id, string label, int top, string hint, EventHandler onClick)
+        {
+            ButtonLarge button = hud.AddButtonLarge(id, label, 20, top, 250, 30);
+            button.SetHint(hint);
+            button.Click += onClick;
+        }
         /// <summary>
         /// Opens the progress report as a modal dialog owned by the main window, which blocks until
         /// it is closed. A form shown with ShowDialog is not disposed when it closes, so the
